When text or timer asks for an ad by setting 'new3', the sprite component calls Show on the Google interstitial straight away, whether or not it has finished loading. If it is not ready yet, the request is simply lost, and the interstitial that was still loading is replaced with a new one. A load that fails is never tried again. Chartboost cache results are tracked but never used.

Ad requests should wait briefly for an ad to become ready. If Google has none, a cached Chartboost interstitial should serve the request. Requests that cannot be served soon should be dropped rather than shown late. A Google interstitial that fails to load should be requested again.

Today Update reads the 'new3' key every frame. When it finds 1, it clears the key, calls interstitial.Show(), and then calls RequestInterstitial(). That builds a new InterstitialAd, assigns it to this.interstitial and starts loading it. There is no check that the ad being shown has loaded. The only interstitial is the one created in Start, or the one created after the previous show, and both start loading at that moment. So a request that arrives a second after the scene starts, or a second after the previous ad, almost certainly meets an interstitial that is not ready.

In that case Show probably does nothing useful. Worse, RequestInterstitial then throws away the ad that was halfway through loading and starts again from scratch. The request from text or timer vanishes. If requests come regularly, each one can reset the load before it ever finishes, so the player may never see an ad.

There is a second gap. RequestInterstitial starts one LoadAd and nothing ever looks at the result. If that load fails, for example on a flaky network, the interstitial stays empty until the next 'new3' request replaces it. That request is then lost for the same reason.

Meanwhile, the component listens to Chartboost. didCacheInterstitial sets ads to true and didFailToLoadInterstitial sets it to false, but nothing reads ads. The file already pays for the Chartboost subscriptions in OnEnable and OnDisable and gets no benefit from them. The natural use for that flag is as a fallback when Google has nothing ready.

What I want is for a request to become a pending state rather than a one-shot call. The 'new3' branch still clears the key at once, so one request still means one ad and not one per frame. Instead of showing, it sets adPending and records pendingSince, then makes a first attempt at once. At the top of Update, while adPending is true, the same attempt runs again every frame.

The attempt, ShowPendingAd, tries three things in order. First, if interstitial.IsLoaded() is true, it shows the Google ad. It then clears the pending flag and requests a fresh interstitial, keeping the old comment about single use. Otherwise, if ads is true, it shows Chartboost with the location that Chartboost reported when it cached. Otherwise, once more than pendingSeconds (5) have passed since pendingSince, it drops the request quietly.

The time limit matters. An ad that fires half a minute after the moment that asked for it would interrupt play for no reason. A short window covers the usual case, where the load is only a second or two from done.

I record the location in didCacheInterstitial as cachedLocation rather than hard-coding a location. Caching probably happens elsewhere, likely through the native cache() call, and I do not want to guess which location it uses. Showing with the location Chartboost itself reported keeps the two sides consistent.

didDisplayInterstitial, now empty, sets ads to false. A displayed Chartboost interstitial is used up, and the next fallback should wait for a new didCacheInterstitial. ShowPendingAd also clears ads itself when it shows Chartboost, so two requests in quick succession cannot both pick Chartboost. The header comment on ads has to say it is cleared on display too.

For failed Google loads I considered subscribing to the interstitial's load events. Their names differ between versions of the Google Mobile Ads plugin, though. The file already uses only the constructor, LoadAd and Show, so I stay with calls that are stable: IsLoaded and Destroy.

ReloadIfStale runs at the start of every Update, and its first check is a cheap DateTime comparison against requestedAt. RequestInterstitial now sets requestedAt right after LoadAd. If more than reloadSeconds (30) have passed and the ad is loaded, I move requestedAt to now. That way the native IsLoaded call is made once every 30 seconds, not every frame. If it still is not loaded, I Destroy that interstitial and call RequestInterstitial again.

I deliberately do not Destroy in the path after Show, which still just replaces the reference as before. Destroying an interstitial that is on screen would probably close it. I also add OnDestroy, which destroys the current interstitial when the component goes away. The reload path now creates extra instances, and they should not outlive the object.

Two examples show the difference. Suppose 'new3' becomes 1 at t=1s and the Google ad finishes loading at t=2s, with no Chartboost cache. Today, at t=1s the key goes to 0 and Show is called on an unloaded ad. A new interstitial then starts loading and is ready around t=2s or later, but no ad is ever shown for that request. With the new lines, adPending is true from t=1s and the first frame after t=2s finds IsLoaded true. The ad shows then and a fresh one is requested.

Now take the same request where the Google ad would need until t=8s, and Chartboost has reported a cache. ads is true, so the first attempt at t=1s shows Chartboost with cachedLocation, and clears both adPending and ads. Without a Chartboost cache, the request is dropped on the first frame after t=6s. The Google ad that loads at t=8s then waits for the next request instead of appearing out of the blue.

Some edge cases need care. If a new 'new3' arrives while one is already pending, pendingSince restarts. That is fine, because it is still one pending ad and the newer request defines the moment. If the top-of-Update attempt serves a pending ad through Chartboost in the same frame a new request arrives, the new request sees an unloaded Google interstitial and ads already false. It simply becomes pending.

ads can go stale while the component is disabled, since the callbacks are unsubscribed then. The header already says Chartboost results are tracked only while enabled, and I keep that behaviour. Update only runs after Start, so interstitial is never null in ShowPendingAd or ReloadIfStale. OnDestroy still checks for null, because it can run without Start having run.

Nothing in the level and sprite part of Update changes. Scene code that adds this component and fills sp1 to sp5 keeps working, and the PlayerPrefs keys and their meanings stay as they are. The header comment is updated to describe the pending window, the Chartboost fallback and the reload timer.

A test should pin down several things. A request while Google is not loaded and Chartboost is not cached produces no show and stays pending. The first frame after loading shows exactly once and triggers one new request. A cached Chartboost ad is used when Google is not ready. A request older than pendingSeconds is dropped. An interstitial unloaded after reloadSeconds is destroyed and re-requested, while a loaded one is left alone.

@@ -1,8 +1,11 @@
 /*
- * Swaps this object's sprite to match the saved level and shows Google interstitial ads on
- * request. Update polls PlayerPrefs every frame: 'new3', set by text and timer, triggers an ad,
- * and 'level', advanced by timer, picks sp1 to sp5. Chartboost cache results are tracked only
- * while the component is enabled.
+ * Swaps this object's sprite to match the saved level and shows interstitial ads on request.
+ * Update polls PlayerPrefs every frame: 'new3', set by text and timer, asks for an ad, and
+ * 'level', advanced by timer, picks sp1 to sp5. An ad request stays pending for up to
+ * pendingSeconds: it is served by the Google interstitial once that has loaded, or by a cached
+ * Chartboost interstitial when Google has none ready, and dropped if neither turns up in time.
+ * A Google interstitial that has not loaded within reloadSeconds is replaced by a fresh one.
+ * Chartboost cache results are tracked only while the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -23,9 +26,29 @@
 	SpriteRenderer spriteRenderer;
 	private InterstitialAd interstitial;
 	/// <summary>
-	/// Set true when Chartboost caches an interstitial and false when loading one fails.
+	/// Set true when Chartboost caches an interstitial and false when loading one fails or one
+	/// is displayed.
 	/// </summary>
 	bool ads=false;
+	/// <summary>
+	/// Location reported by the last Chartboost cache, used when falling back to Chartboost.
+	/// </summary>
+	CBLocation cachedLocation;
+	/// <summary>
+	/// True from a 'new3' request until an ad is shown or pendingSeconds have passed.
+	/// </summary>
+	bool adPending=false;
+	DateTime pendingSince;
+	/// <summary>
+	/// When the current Google interstitial was requested, or last found loaded.
+	/// </summary>
+	DateTime requestedAt;
+	// An ad that cannot be shown within this many seconds of being asked for is dropped, so it
+	// does not interrupt the game long after the moment that asked for it.
+	const double pendingSeconds=5;
+	// A Google interstitial that has not loaded after this many seconds is thrown away and
+	// requested again, since a failed load is not retried on its own.
+	const double reloadSeconds=30;
 	private void RequestInterstitial()
 	{
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
@@ -38,6 +61,7 @@
 
 		// Load the interstitial with the request.
 		this.interstitial.LoadAd(request);
+		requestedAt = DateTime.Now;
 	}
 	void Start () {
 		millis = System.DateTime.Now;
@@ -61,9 +85,18 @@
 		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
 	}
 
+	void OnDestroy()
+	{
+		// The Google interstitial holds native resources that would otherwise outlive this
+		// component.
+		if (interstitial != null)
+			interstitial.Destroy ();
+	}
+
 	void didCacheInterstitial(CBLocation location) 
 	{
 		ads = true;
+		cachedLocation = location;
 	}
 
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) 
@@ -73,6 +106,8 @@
 
 	void didDisplayInterstitial(CBLocation location) 
 	{
+		// A displayed interstitial is used up; wait for the next cache before falling back again.
+		ads = false;
 	}
 	public void cache()
 	{
@@ -105,16 +140,48 @@
 
 		Debug.Log("Called back from Unity");
 	}
-	void Update () {
-		if (PlayerPrefs.GetInt ("new3") == 1) 
-		{
-			// Clearing the flag before showing makes each request from text or timer produce one
-			// ad, not one per frame.
-			PlayerPrefs.SetInt ("new3", 0);
+	void ShowPendingAd()
+	{
+		if (interstitial.IsLoaded ()) {
+			adPending = false;
 			interstitial.Show ();
 			// A shown interstitial is single-use, so a new one is created and loaded for the next
 			// trigger.
 			RequestInterstitial ();
+		} else if (ads) {
+			// Google has nothing ready; a cached Chartboost interstitial serves the request instead.
+			adPending = false;
+			ads = false;
+			Chartboost.showInterstitial (cachedLocation);
+		} else if ((DateTime.Now - pendingSince).TotalSeconds > pendingSeconds) {
+			// Too late to show without surprising the player; wait for the next request.
+			adPending = false;
+		}
+	}
+	void ReloadIfStale()
+	{
+		if ((DateTime.Now - requestedAt).TotalSeconds <= reloadSeconds)
+			return;
+		if (interstitial.IsLoaded ()) {
+			// Still ready; look again after another reloadSeconds instead of every frame.
+			requestedAt = DateTime.Now;
+			return;
+		}
+		interstitial.Destroy ();
+		RequestInterstitial ();
+	}
+	void Update () {
+		ReloadIfStale ();
+		if (adPending)
+			ShowPendingAd ();
+		if (PlayerPrefs.GetInt ("new3") == 1) 
+		{
+			// Clearing the flag turns each request from text or timer into one pending ad, not
+			// one per frame; it is served now if an ad is ready, or on a later frame while pending.
+			PlayerPrefs.SetInt ("new3", 0);
+			adPending = true;
+			pendingSince = DateTime.Now;
+			ShowPendingAd ();
 	
 		}
 
